The Windows Forms accounting module always registers its two detail view spacing controllers next to the knockoff grid and payment controllers. An application that lays out the batch knockoff detail views in its own model can't turn that spacing off without dropping the whole module. We want a switch on the module that leaves out only the spacing controllers. It should stay on by default, so existing applications and tests keep all seven controllers. Changing the switch after the module has handed its controllers to the application should fail loudly, not be silently ignored.

Today `GetDeclaredControllerTypes` returns a fixed array of seven types. Five are the knockoff and payment controllers: `WinBatchKnockoffItemListViewController`, `WinKnockoffDetailItemListViewController`, `WinDepositOutstandingItemListViewController`, `WinInheritedBatchKnockoffItemListViewController` and `WinKnockoffPaymentViewController`. The last two are `BatchKnockoffDetailViewSpacingController` and `BatchKnockoffItemDetailViewSpacingController`. Nothing in the module can be configured. The constructor only runs `InitializeComponent`, which adds the required modules, and `Setup` just calls the base.

So the spacing controllers reach every application that adds `new WinAccountingModule()`. They are presentation tweaks for two detail views, not part of the knockoff logic. An application that tunes those layouts in its model has no supported way to keep the grid controllers and skip the spacing.

The approach I take is a public boolean property on the module, `UseDetailViewSpacing`. It defaults to true and is backed by a private field. `GetDeclaredControllerTypes` builds a `List<Type>` holding the five core controllers. When the flag is true it appends the two spacing controllers in their present order. With the default, the list is the same seven types in the same order as before. Every existing `application.Modules.Add(new WinAccountingModule())` keeps its behaviour. So does the test that compares the assembly's controller types against an expected set.

The property needs to be a public member users can name. It is the whole point of the change: an application writes `new WinAccountingModule { UseDetailViewSpacing = false }` before setup. I give it `DefaultValue(true)`, `Category` and `Description` attributes from `System.ComponentModel`. That namespace is already imported, and the designer treats the property like other module options.

One option the code suggests is a constructor parameter. But the constructor is reserved for `InitializeComponent`, and designer-style modules are usually configured through properties. A second constructor would also be an extra way to say the same thing.

Another option is to leave the registration alone and have the spacing controllers check a flag in `OnActivated`. That spreads the decision across two other classes. The controllers would still be instantiated for every matching view, which is worse than never registering them. Keeping the decision where the controller list is declared keeps it in this module's own job.

The real hazard is timing. XAF probably reads a module's controller types once, while the application is being set up, and caches the result. Setting the flag afterwards would then do nothing, and nothing would warn about it. I add a private `configurationLocked` field for this. `GetDeclaredControllerTypes` sets it before building the list, and `Setup` sets it before calling `base.Setup`. After either point, the property setter throws `InvalidOperationException` with a message saying the option must be set before the module is set up. I lock in both places because I'd rather not depend on the exact order XAF uses to call `Setup` and collect controllers. Whichever happens first fixes the option.

The getter never throws, so code can still read the flag at any time. A setter call before the lock simply stores the value. Setting the default value again after the lock also throws. That is deliberate, because it still means the caller believes configuration is open when it isn't.

Two examples. With no configuration, `new WinAccountingModule()` gives a list of the five core controllers followed by `BatchKnockoffDetailViewSpacingController` and `BatchKnockoffItemDetailViewSpacingController`: seven entries, exactly as the array gives today. With `UseDetailViewSpacing = false` set in an object initializer, the same call gives only the five core controllers. With the same flag set after `application.Setup()`, today's code would have no flag to set at all. The new code throws from the setter instead of leaving the two controllers active while the caller thinks they are off.

The header comment says the module "lists seven controllers", which is no longer always true, so I reword it. It now says the module lists five controllers plus the two spacing controllers, which can be left out before setup. I add a summary to `GetDeclaredControllerTypes` explaining the conditional pair and the locking. The property gets its own summary saying when it has to be set. `GetRegularTypes`, `GetDeclaredExportedTypes`, the updater, `Dispose` and `InitializeComponent` are unaffected. `System.Collections.Generic` is already imported for `List<Type>`, so no new import is needed.

Tests should pin down several things. A default module must still report all seven controller types, so the existing comparison should pass unchanged. A module built with the flag off must report exactly the five core controllers and neither spacing controller. After `application.Setup()`, assigning the property must throw `InvalidOperationException`. Assigning it before setup must not throw. A further case can call the controller listing through the application's controller types, and then confirm the setter is locked. That shows the lock does not depend on `Setup` having run.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms accounting module that brings the knockoff grid controllers and the date and
  * pay-for property editors into an XAF application. It declares the three editors as regular types
- * and lists seven controllers. It exports no business types and supplies one database updater.
+ * and lists five knockoff and payment controllers, plus two detail view spacing controllers that an
+ * application can leave out by turning off UseDetailViewSpacing before the module is set up. It
+ * exports no business types and supplies one database updater.
  * InitializeComponent adds the Windows Forms system module and the accounting module as required
  * modules.
  */
@@ -24,6 +26,28 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private bool useDetailViewSpacing = true;
+        private bool configurationLocked;
+
+        /// <summary>
+        /// Whether the batch knockoff detail views get the spacing controllers. Applications that lay
+        /// out these views in their own model can turn this off. It must be set before the module's
+        /// controller types are read or the module is set up, usually right after construction.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Registers the controllers that adjust spacing in batch knockoff detail views.")]
+        public bool UseDetailViewSpacing {
+            get { return useDetailViewSpacing; }
+            set {
+                if (configurationLocked) {
+                    throw new InvalidOperationException(
+                        "UseDetailViewSpacing must be set before the module is set up.");
+                }
+                useDetailViewSpacing = value;
+            }
+        }
 
         public WinAccountingModule() {
             InitializeComponent();
@@ -48,16 +72,24 @@
             return new Type[] { };
         }
 
+        /// <summary>
+        /// Lists the knockoff and payment controllers, followed by the two detail view spacing
+        /// controllers unless UseDetailViewSpacing is off. Reading the list fixes that option.
+        /// </summary>
         protected override IEnumerable<Type> GetDeclaredControllerTypes() {
-            return new Type[] {
+            configurationLocked = true;
+            List<Type> controllerTypes = new List<Type> {
                 typeof(WinBatchKnockoffItemListViewController),
                 typeof(WinKnockoffDetailItemListViewController),
                 typeof(WinDepositOutstandingItemListViewController),
                 typeof(WinInheritedBatchKnockoffItemListViewController),
-                typeof(WinKnockoffPaymentViewController),
-                typeof(BatchKnockoffDetailViewSpacingController),
-                typeof(BatchKnockoffItemDetailViewSpacingController)
+                typeof(WinKnockoffPaymentViewController)
             };
+            if (useDetailViewSpacing) {
+                controllerTypes.Add(typeof(BatchKnockoffDetailViewSpacingController));
+                controllerTypes.Add(typeof(BatchKnockoffItemDetailViewSpacingController));
+            }
+            return controllerTypes;
         }
 
         /// <summary>
@@ -68,7 +100,11 @@
             return new ModuleUpdater[] { updater };
         }
 
+        /// <summary>
+        /// Fixes the module options, since the application reads the controller list during setup.
+        /// </summary>
         public override void Setup(XafApplication application) {
+            configurationLocked = true;
             base.Setup(application);
         }
 
